The browser, browser subtype and window option enums each have a set counterpart with the same member names but different numbers: plain ordinals on one side, bit values on the other. Nothing gets you from an ordinal member to its bit, or tells you whether a set holds a given member. A direct cast compiles and silently yields the wrong members. Please provide a supported way to do both for all three pairs, rejecting ordinals that have no matching member. Existing names, values and underlying types must stay as they are.

The declarations come in pairs. TIWBrowser is a byte enum with plain ordinals, and TIWBrowsers is its flags twin, with a bit for each ordinal. TIWBrowserSubTypes does the same for TIWBrowserSubtype, and TIWWindowOptions for TIWWindowOption. The comment on the subtype set states the rule: each flag is 1 shifted left by the ordinal of the same-named member. That rule exists only as prose, so any code holding an ordinal and a set has to know it and repeat it.

The awkward part is that the wrong way looks right. Both enums in a pair use identical member names, and C# permits an explicit cast between any two enum types, so casting a TIWBrowser to TIWBrowsers compiles without complaint. The cast carries the number across, not the name. Since the numbers mean different things on each side, the result is a valid-looking set with the wrong contents, and nothing fails at the point of the mistake.

Take brIE. In TIWBrowser it is the third member, so its ordinal is 2. Cast straight to TIWBrowsers it becomes 2, which is brNetscape7, while the real brIE flag is 4. Testing the set brIE against that cast gives 4 & 2, which is 0, so Internet Explorer appears to be absent from a set that consists of nothing else. A set holding only brNetscape7 would report that it contains brIE. With the new lines, TIWBrowserSet.Of(TIWBrowser.brIE) shifts 1 by 2 and returns 4, and Contains answers true for the first set and false for the second.

Window options show the other shape of the failure. woFullScreen has ordinal 6, and 6 as a TIWWindowOptions value is woStatusBar together with woMenuBar, two options nobody asked for. TIWWindowOptionSet.Of returns 64 for it, the declared woFullScreen bit. The first member of each enum is a quieter trap: brUnknown and woButtons have ordinal 0, so a cast yields an empty set and a membership test with it can never succeed.

This matters because detected browser data is held in ordinal form: there are public fields Browser of type TIWBrowser and SubType of type TIWBrowserSubtype. Comparing such a field with a set of accepted browsers is the obvious thing to want, and it is exactly the operation that has no safe spelling today. Whether some code already does its own shift I still have to check, but it would keep working either way, since I touch no existing value.

I consider changing the enums themselves and reject it. Giving the ordinal members bit values would make casts work, but it would change every number that callers or stored data may depend on, and the larger sets would no longer fit the byte type of the ordinal enum. Renaming the flag members to avoid confusion would break source that uses them. The numbering is sound; what is missing is a conversion, so that is what I add.

For the form, I choose a small static class beside each set, with two methods: Of turns one ordinal into its flag, and Contains tests a set for one ordinal. Contains calls Of, so the shift appears once per pair. A single generic helper over arbitrary enums would need boxing or conversion through Convert, and it could not tell the compiler that TIWBrowser belongs with TIWBrowsers. With three typed classes, mixing up the pairs is a compile error. I also keep the methods as ordinary static calls rather than extension methods, because I do not know which language level the project builds with and static classes ask for less.

Out-of-range ordinals need a decision, because a byte enum can hold any value from 0 to 255 through a cast. In C# the shift count of an int is masked to five bits, so an ordinal of 32 would shift by 0 and come out as 1, which is brUnknown. For the byte-sized window set, ordinal 8 would give 256, which in an unchecked cast drops to 0. Neither is an honest answer, so Of throws ArgumentOutOfRangeException for anything above the last declared member. The lower end needs no check because the underlying type is unsigned.

Contains inherits that exception. I did think about returning false there, but an ordinal that matches no member points to a bad value upstream, and a silent false would hide it just as the cast does. The cost is that the guard names the last member of each enum: brWAP, brsAntgalio and woFullScreen. If someone appends a member, the guard has to move with it. Keeping each helper directly next to its set makes that hard to overlook, and I put a comment on the ordinal side saying that members go at the end and that the range check follows.

A few comments have to keep pace. The file header explains the twins, so it should mention the helpers as well. The remark on TIWBrowsers says it follows the same bit rule, which reads naturally only while the subtype set comes directly before it; with a class between them I name the set whose rule it means. The subtype set's own comment gains a warning against the direct cast, since that is where the rule is spelled out.

The existing types carry a TUnitName attribute, and I leave it off the new classes. In the declarations around these places it sits on enums, and I have not confirmed that it may be applied to a class. The helpers are plain C# conveniences, so probably nothing needs the unit name for them. If it turns out to be both allowed and wanted, adding it later is harmless.

A test should pin every pair by name: for each ordinal member, Of must return the flag whose name is identical, which checks the shift and the declared values together. brsIE7 makes a good explicit case, with ordinal 3 and bit 8, where a cast would give 3, meaning brsNone with brsIE5. Beyond that, the first and last member of each enum should convert, one past the last should throw, Contains on an empty set should be false, and a set of two options should report both of them and no third.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enums and callback signatures used across the framework. Most enums are plain
  * ordinals stored in a byte. Several have a [Flags] twin whose bit values form sets of the
- * matching ordinal enum.
+ * matching ordinal enum. The twins share member names but not values, so never cast one to the
+ * other: the static helper class next to each set converts an ordinal to its bit.
  */
 using System;
 using Borland.Delphi;
@@ -12,6 +13,10 @@
 {
 	[TUnitName("IWTypes")]
 	public enum TIWServerType : byte { stApplication, stPage }
+	/// <summary>
+	/// The ordinals pick the bits of TIWBrowsers, so new members go at the end, and the range check
+	/// in TIWBrowserSet moves with them. The same holds for TIWBrowserSubtype and its set.
+	/// </summary>
 	[TUnitName("IWTypes")]
 	public enum TIWBrowser : byte { brUnknown, brNetscape7, brIE, brGecko, brOpera, brSafari, brIE4, brNetscape6, 
 		brNetscape4, brOther, brHTML32Test, brWMLTest, brXHTMLMPTest, brWAP }
@@ -21,7 +26,8 @@
 	/// <summary>
 	/// Each flag is 1 shifted left by the ordinal of the same-named TIWBrowserSubtype member; for
 	/// example, brsIE7 is ordinal 3, so its bit is 8. Fifteen members run up to 16384, which is why
-	/// this uses ushort rather than byte.
+	/// this uses ushort rather than byte. A direct cast from the ordinal picks the wrong bits; use
+	/// TIWBrowserSubTypeSet.Of instead.
 	/// </summary>
 	[Serializable]
 	[Flags()]
@@ -31,7 +37,24 @@
 		brsIE9 = 32, brsNetscape7 = 64, brsFireFox1 = 128, brsFireFox2 = 256, brsFireFox3 = 512, brsFireFox4 = 1024, 
 		brsKonquerer = 2048, brsIpod = 4096, brsIphone = 8192, brsAntgalio = 16384 }
 	/// <summary>
-	/// Follows the same bit rule over TIWBrowser: brWAP is ordinal 13, giving 8192. Fourteen bits
+	/// Converts TIWBrowserSubtype ordinals to TIWBrowserSubTypes bits and tests membership.
+	/// </summary>
+	public static class TIWBrowserSubTypeSet
+	{
+		public static TIWBrowserSubTypes Of(TIWBrowserSubtype ASubtype)
+		{
+			if (ASubtype > TIWBrowserSubtype.brsAntgalio)
+				throw new ArgumentOutOfRangeException("ASubtype");
+			return (TIWBrowserSubTypes)(1 << (int)ASubtype);
+		}
+
+		public static bool Contains(TIWBrowserSubTypes ASet, TIWBrowserSubtype ASubtype)
+		{
+			return (ASet & Of(ASubtype)) != 0;
+		}
+	}
+	/// <summary>
+	/// Follows the TIWBrowserSubTypes bit rule over TIWBrowser: brWAP is ordinal 13, giving 8192. Fourteen bits
 	/// do not fit a byte, hence ushort.
 	/// </summary>
 	[Serializable]
@@ -40,6 +63,23 @@
 	[TSetElementType(typeof(TIWBrowser))]
 	public enum TIWBrowsers : ushort { brUnknown = 1, brNetscape7 = 2, brIE = 4, brGecko = 8, brOpera = 16, brSafari = 32, 
 		brIE4 = 64, brNetscape6 = 128, brNetscape4 = 256, brOther = 512, brHTML32Test = 1024, brWMLTest = 2048, brXHTMLMPTest = 4096, brWAP = 8192 }
+	/// <summary>
+	/// Converts TIWBrowser ordinals to TIWBrowsers bits and tests membership.
+	/// </summary>
+	public static class TIWBrowserSet
+	{
+		public static TIWBrowsers Of(TIWBrowser ABrowser)
+		{
+			if (ABrowser > TIWBrowser.brWAP)
+				throw new ArgumentOutOfRangeException("ABrowser");
+			return (TIWBrowsers)(1 << (int)ABrowser);
+		}
+
+		public static bool Contains(TIWBrowsers ASet, TIWBrowser ABrowser)
+		{
+			return (ASet & Of(ABrowser)) != 0;
+		}
+	}
 	[TUnitName("IWTypes")]
 	public enum TIWConnectionMode : byte { cmAny, cmSecure, cmNonSecure }
 	[TUnitName("IWTypes")]
@@ -53,6 +93,10 @@
 	public enum TIWTemplateLayoutHTMLTagType : byte { ttIntraWeb, ttBorland }
 	[TUnitName("IWTypes")]
 	public enum TIWTemplateLayoutWAPTagType : byte { ttwIntraWeb, ttwBorland }
+	/// <summary>
+	/// The ordinals pick the bits of TIWWindowOptions, so new members go at the end, and the range
+	/// check in TIWWindowOptionSet moves with them.
+	/// </summary>
 	[TUnitName("IWTypes")]
 	public enum TIWWindowOption : byte { woButtons, woStatusBar, woMenuBar, woScrollBars, woResizable, woCopyHistory, 
 		woFullScreen }
@@ -65,6 +109,23 @@
 	[TSetElementType(typeof(TIWWindowOption))]
 	public enum TIWWindowOptions : byte { woButtons = 1, woStatusBar = 2, woMenuBar = 4, woScrollBars = 8, woResizable = 16, woCopyHistory = 32, 
 		woFullScreen = 64 }
+	/// <summary>
+	/// Converts TIWWindowOption ordinals to TIWWindowOptions bits and tests membership.
+	/// </summary>
+	public static class TIWWindowOptionSet
+	{
+		public static TIWWindowOptions Of(TIWWindowOption AOption)
+		{
+			if (AOption > TIWWindowOption.woFullScreen)
+				throw new ArgumentOutOfRangeException("AOption");
+			return (TIWWindowOptions)(1 << (int)AOption);
+		}
+
+		public static bool Contains(TIWWindowOptions ASet, TIWWindowOption AOption)
+		{
+			return (ASet & Of(AOption)) != 0;
+		}
+	}
 	[TUnitName("IWTypes")]
 	public enum TIWShowMessageType : byte { smAlert, smNewWindow, smSameWindow, smSameWindowFrame }
 	[TUnitName("IWTypes")]
